The start tests only ever give the server events a window that is open right now: ten seconds in the past to a hundred in the future. Nothing checks that the hall ignores an event whose window has already closed or has not opened yet, although that is what a running-event check is for. The timestamp arithmetic is also copied by hand into each test. The tests should be able to place an event's window anywhere relative to now, keep the running window as the default, and cover both the past and the future cases.

Two tests build the server's active list by hand. Each reads the current Unix time into a uint, clears `GameServer.Center.active_info_list`, and adds a `CSGetActiveCenterRes.ActiveInfo` with `start_timestamp = now - 10` and `end_timestamp = now + 100`. The header comment states this as a rule: every event starts ten seconds ago and ends a hundred seconds from now, so it is running. The first test then asserts that `OperateCenter.Instance.ActiveIsDuring(EnmActiveType.EnmActiveCollect)` is true after the hall starts.

That covers only the positive side. `ActiveIsDuring` exists to tell a running event from one that is not running, and the window is the only input that decides it. If the hall treated every listed entry as running, ignoring its timestamps, the current tests would still pass. The missing cases are an event that ended before now and one that has not started yet.

The other problem is that the window is spelled out inline. Each new case would repeat the `now` line, the uint cast, and the two offsets. To test other windows, the offsets need to become parameters in one place, with the running window as the default so the existing tests read as they do now.

I am adding a small static helper at the bottom of the class. It takes an `ActiveInfo` that the caller has already given an id and a type, plus a start offset and an end offset in seconds relative to now. The defaults are -10 and 100. It sets both timestamps and appends the entry to the server's list. I let the caller build the entry with an object initializer instead of passing id and type as separate parameters because I don't want to depend on the exact declared type of `id`. The tests assign the literals 9 and 90 to it, which compiles whether the field is int or uint, and an object initializer at the call site keeps that true. The timestamps are computed as `(uint)(now + offset)` from the long that `ToUnixTimeSeconds` returns. This fits the fields, because today they accept `now - 10` where `now` is a uint. The comment about casting Unix seconds to uint moves into the helper with the cast.

A `[Theory]` with `[InlineData]` is the natural way to run one body over two windows. Xunit is already imported, so nothing new is needed. The cases are (-100, -10), which ended ten seconds ago, and (10, 100), which starts in ten seconds. Each clears the list, adds a collect event with id 9 and the given offsets, starts the hall, runs two frames as the positive test does, and asserts that `ActiveIsDuring(EnmActiveType.EnmActiveCollect)` is false. It then disposes `OperateCenter.Instance`, which keeps the header's rule that tests which start the hall dispose it. I am not setting a notice in this test because it asserts nothing about the notice. HallStart probably copes with whatever notice the base `GameTest` leaves, but that still has to be checked when it runs.

Some concrete values: if now is 1,700,000,000, the default call sets start 1,699,999,990 and end 1,700,000,100, the same pair the inline code produces today. The first theory case sets 1,699,999,900 to 1,699,999,990, an event entirely in the past. The second sets 1,700,000,010 to 1,700,000,100, entirely in the future. Both bounds sit ten seconds away from now, so a few seconds of test run time between building the entry and the hall reading it cannot push either case across its boundary. The same margin is why the running default already has ten seconds of slack on its start side.

The exchange test also uses the helper, with id 90 and `EnmActiveTypeChristmas`. Its comment that `Serve` gets the same id as the active entry added below stays true, because the entry is still added a few lines later with id 90. Its local `now` was used only for the timestamps, so it goes away. The positive hall test loses its `now` line and its cast comment the same way. Neither test's assertions change.

The header comment currently says that each event gets the -10/+100 window. That becomes false once one test moves the window. I am rewording it to say that windows are given relative to now, that the default is the running window, and that one test places the window wholly in the past or the future to check that such an event is not running.

I considered also asserting a running and an ended event of different types side by side in one hall start. The only other type the file uses is the Christmas exchange event, and its loading depends on `EventCenterTests.Serve`. Mixing that in would tie the new check to the exchange setup for no gain. The single-type theory isolates the window on its own, which is what needs to be pinned down.

@@ -1,9 +1,11 @@
 /*
  * Tests the start flows. HallStart reads the active events and the notice served by GameServer.
  * Kills in a battle count toward the exchange event the hall loaded. StartLevel places level
- * 1001's enemies and guides the HUD's direction arrow. Each event is given a start 10 seconds
- * before now and an end 100 seconds after, so it is running. Tests that start the hall dispose
- * OperateCenter at the end.
+ * 1001's enemies and guides the HUD's direction arrow. Each event's start and end are given in
+ * seconds relative to now; by default the start is 10 seconds before now and the end 100 seconds
+ * after, so it is running. One test places the window wholly in the past or the future instead,
+ * and checks that such an event is not running. Tests that start the hall dispose OperateCenter
+ * at the end.
  */
 using System;
 using tf;
@@ -13,10 +15,8 @@
 public class StartTests : GameTest {
     [Fact]
     public void HallStartListsTheServersEventsAndShowsItsNotice() {
-        // Unix seconds are cast to uint to match the timestamp fields.
-        var now = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         GameServer.Center.active_info_list.Clear();
-        GameServer.Center.active_info_list.Add(new CSGetActiveCenterRes.ActiveInfo { id = 9, type = (int)EnmActiveType.EnmActiveCollect, start_timestamp = now - 10, end_timestamp = now + 100 });
+        AddActive(new CSGetActiveCenterRes.ActiveInfo { id = 9, type = (int)EnmActiveType.EnmActiveCollect });
         GameServer.Notice = new NoticeInfo { content = "hello" };
         new GameObject("Hall").AddComponent<HallStart>();
         EngineHost.Run(2);
@@ -25,14 +25,27 @@
         OperateCenter.Instance.Dispose();
     }
 
+    // An event whose window closed 10 seconds ago, or opens 10 seconds from now, is listed by the
+    // server but is not running once the hall has started.
+    [Theory]
+    [InlineData(-100, -10)]
+    [InlineData(10, 100)]
+    public void HallStartDoesNotRunEventsOutsideTheirWindow(int startOffset, int endOffset) {
+        GameServer.Center.active_info_list.Clear();
+        AddActive(new CSGetActiveCenterRes.ActiveInfo { id = 9, type = (int)EnmActiveType.EnmActiveCollect }, startOffset, endOffset);
+        new GameObject("Hall").AddComponent<HallStart>();
+        EngineHost.Run(2);
+        Assert.False(OperateCenter.Instance.ActiveIsDuring(EnmActiveType.EnmActiveCollect));
+        OperateCenter.Instance.Dispose();
+    }
+
     // The hall's start loads the running exchange event, so the hero's kills in a battle count toward it.
     [Fact]
     public void HerosKillsCountTowardTheExchangeEventTheHallLoaded() {
-        var now = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Serve is given the same id, 90, as the active entry added below.
         EventCenterTests.Serve(90);
         GameServer.Center.active_info_list.Clear();
-        GameServer.Center.active_info_list.Add(new CSGetActiveCenterRes.ActiveInfo { id = 90, type = (int)EnmActiveType.EnmActiveTypeChristmas, start_timestamp = now - 10, end_timestamp = now + 100 });
+        AddActive(new CSGetActiveCenterRes.ActiveInfo { id = 90, type = (int)EnmActiveType.EnmActiveTypeChristmas });
         SorceExchangeMag.Ins.init();
         new GameObject("Hall").AddComponent<HallStart>();
         EngineHost.Run(2);
@@ -86,4 +99,14 @@
         // the arrow stays hidden.
         Assert.Equal(("5", false), (BattleScene.Text(ui, "WinConditionPanel/KillNumber/Label"), direct.activeSelf));
     }
+
+    // Sets the entry's window in seconds relative to now and adds it to the server's active list.
+    // By default the window opened 10 seconds ago and closes 100 seconds from now, so it is running.
+    static void AddActive(CSGetActiveCenterRes.ActiveInfo info, int startOffset = -10, int endOffset = 100) {
+        // Unix seconds are cast to uint to match the timestamp fields.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        info.start_timestamp = (uint)(now + startOffset);
+        info.end_timestamp = (uint)(now + endOffset);
+        GameServer.Center.active_info_list.Add(info);
+    }
 }
